When the export folder box names a folder that does not exist yet, Browse hands that missing folder to the picker, which has nothing to select, so the user must navigate from scratch. Browse should open at the closest parent folder that does exist. Existing folders should open as they do today, and cancelling must still leave the typed path alone.

The browse handler copies FolderPath into folderBrowserDialog1.SelectedPath whenever the box is not empty, and then shows the picker. The only check is against string.Empty; nothing asks whether the folder is there. A folder picker can only highlight something that exists, so a path to a folder still to be created gives it no usable starting point, and it probably opens at its default location. That is an ordinary case for an export target: people type a new subfolder name, then press Browse to check where it will go.

I want the starting point to be the nearest ancestor that exists. Creating the typed folder before opening the picker would also give it something to select, but it would leave empty directories behind when the user only wanted to look around or then cancels. Rewriting the text box to the parent is no better, because it throws away what the user typed. So only SelectedPath receives the resolved folder, and FolderPath still changes only after the picker returns OK.

Take C:\Export\New\Ldt where only C:\Export exists. Today SelectedPath becomes C:\Export\New\Ldt, which cannot be selected. With the walk upwards, C:\Export\New\Ldt and C:\Export\New both fail Directory.Exists, and C:\Export is what the picker gets. If C:\Export\New\Ldt does exist, the loop stops at once and SelectedPath is the same string as today. A path that ends in a file name resolves to the folder containing that file, which is also a sensible place to start.

The walk has to end cleanly. Path.GetDirectoryName gives null at a root and an empty string for a bare relative name, and both must mean that there is no starting folder. In that case SelectedPath is left as it was, just as it already is for an empty box. For a missing drive this means the picker may start from the last folder it held, which matters because the exporter keeps one dialog instance and reuses it; I find that preferable to handing over a path known to be unusable. GetDirectoryName can also throw ArgumentException or PathTooLongException on some framework versions. The present handler does no path parsing, so a click on Browse must not start failing there, and both exceptions lead to the same empty result. An unreachable network share may cost a short wait per level, which I accept for an explicit click.

Tests should pin down the resolution against a temporary directory: an existing folder comes back unchanged, two missing levels beneath it come back as that folder, and an empty string or a path on an absent drive gives an empty string. By hand, it is worth confirming that cancelling the picker keeps the missing path in the box, and that accepting it puts the picked folder there. The handler's comment also needs to describe the parent fallback.

@@ -186,11 +186,12 @@
 
         private void btnBrowseFolders_Click(object sender, EventArgs e)
         {
-            // Opens the browser at the current path when there is one. On cancel, the path is left
-            // unchanged.
-            if (FolderPath != string.Empty)
-            {
-                folderBrowserDialog1.SelectedPath = FolderPath;
+            // Opens the browser at the current path, or at its closest existing parent when that
+            // folder is missing. On cancel, the path is left unchanged.
+            string startFolder = FindExistingFolder(FolderPath);
+            if (startFolder != string.Empty)
+            {
+                folderBrowserDialog1.SelectedPath = startFolder;
             }
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -218,6 +219,31 @@
             catch (ArgumentException)
             {
                 tbPath.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its closest existing parent.
+        /// The result is empty when no part of the path exists or the path cannot be parsed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
